IsTrashed, IsSmartLetExists, ListDownwardScrollable and ListUpwardScrollable are yes-or-no facts about a list, but the class offers them only as raw text. Every caller has to decide for itself which spellings mean yes, and what a missing or odd value means, so two callers can disagree about the same list. Let callers read each of the four as a proper yes/no answer, with "not stated or not understood" kept distinct from "no". The stored text, the XML written and read, and the existing string properties must all stay exactly as they are.

The class keeps everything as text on purpose. Its header says that numbers, flags and dates stay as whatever the caller stores, and the four flag properties bear that out: each getter returns its field and each setter assigns it, with no look at the content. That is right for storage, because whatever came in goes out again. It leaves a gap on the reading side, though, since a caller who wants to know whether a list is trashed gets a string and has to interpret it.

The trouble is that the interpretation has several traps. If IsTrashed holds "True", a plain comparison with "true" says no, while a case-insensitive parse says yes. If it holds "1", which XML Schema also allows as a boolean, bool.Parse throws a FormatException. If it is null, because the element was absent, some code will treat that as no and some will fail. None of these rules belongs to a particular caller; they belong next to the data, once.

I want one typed reading per flag, sitting beside the string it reads: IsTrashedFlag, IsSmartLetExistsFlag, ListDownwardScrollableFlag and ListUpwardScrollableFlag. Using the existing name plus a common ending makes the pairing obvious and leaves the existing names alone. Changing the type of the string properties themselves would be shorter, but it would break any code that assigns text to them, and it would lose text that is not a clean boolean, which the present design takes care to keep.

The result type is bool? rather than bool. The comment above Title says that a null value is left out of the output and stays null after reading back, so absence is an ordinary state for these elements and not an error. Collapsing it to false would make "the file does not say" look the same as "the file says no". A caller that wants a default can choose one with the ?? operator, and the choice then shows in its own code. Text that is present but not recognised gets null too, because guessing would be worse, and the original string is still there for anyone who needs to examine it.

All four go through one private static helper, ReadFlag, so they cannot drift apart. It tries bool.TryParse first, which ignores case and surrounding white space and returns false for null instead of throwing. Only when that fails does it look for "1" and "0", after a null check and a trim, so that the digits get the same tolerance for white space as the words. I considered XmlConvert.ToBoolean, since this is XML data, but it accepts only lower-case words and the digits 1 and 0, and throws on anything else, so "True", the text that bool.ToString produces, would be refused.

Working through values: with IsTrashed set to "True", the string property returns "True" both now and afterwards, and IsTrashedFlag returns true. With " 0 ", the string keeps its spaces, while the typed reading fails in TryParse, trims to "0" and gives false. With "yes", TryParse fails, neither digit matches and the answer is null. With null, TryParse fails, the null check returns null, and Trim is never reached.

The serialized form is what I must not disturb. XmlSerializer already skips public properties without a setter when they are not collections, so these would not be written in any case. I still mark them with XmlIgnore, because that states the intent and keeps holding if someone later adds a setter. No field is added either, which matters because the class is marked Serializable and field-based serialization would notice a new one.

I am leaving the new properties read-only. A setter would have to pick a spelling for true and false, and I have not settled which spelling the other readers of this XML expect; "True" and "true" could well be treated differently somewhere. Writing therefore stays with the string properties, where the caller picks the text as it does today. A typed setter can come later if that convention is confirmed.

Two comments stop being true and need attention. The header says that no property parses its value, and that everything beyond the attributes becomes a child element. The comment above Title says that every property from there on becomes a child element. Both should keep the promise about the string properties while making room for readings that never reach the XML.

Tests should pin down the reading for "True", "false", "1", "0", padded text, an empty string, "yes" and null, on each of the four properties, so that a flag wired to the wrong field is caught. Giving the two scroll flags opposite values in one test is the cheapest way to catch a mix-up there. A further test should serialize an instance with all four strings set and check that no element with a name ending in Flag appears, and that the strings come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one list's data as plain string properties so that XmlSerializer can write and read it as
  * XML. Id, X, Y and the two date properties become XML attributes, and the rest become child
- * elements named after each property. No property parses or checks its value, so numbers, flags
- * and dates stay as whatever text the caller stores.
+ * elements named after each property. The string properties never parse or check their value, so
+ * numbers, flags and dates stay as whatever text the caller stores. The properties ending in Flag
+ * only read that text as yes or no and are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         private string _title;
 
         /// <summary>
-        /// From here on each property becomes a child element; a null value is left out of the
+        /// From here on each string property becomes a child element; a null value is left out of the
         /// output and stays null after reading back.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
@@ -118,6 +119,15 @@
             set { _isTrashed = value; }
         }
 
+        /// <summary>
+        /// IsTrashed read as yes or no; null when the text is missing or is neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? IsTrashedFlag
+        {
+            get { return ReadFlag(_isTrashed); }
+        }
+
         private string _scaleX;
 
         [System.Xml.Serialization.XmlElement()]
@@ -155,6 +165,15 @@
             set { _isSmartLetExists = value; }
         }
 
+        /// <summary>
+        /// IsSmartLetExists read as yes or no; null when the text is missing or is neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? IsSmartLetExistsFlag
+        {
+            get { return ReadFlag(_isSmartLetExists); }
+        }
+
 
         private string _toDoItems;
 
@@ -208,6 +227,15 @@
             set { _listDownWardScroll = value; }
         }
 
+        /// <summary>
+        /// ListDownwardScrollable read as yes or no; null when the text is missing or is neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? ListDownwardScrollableFlag
+        {
+            get { return ReadFlag(_listDownWardScroll); }
+        }
+
         private string _listUpWardScroll;
 
         [System.Xml.Serialization.XmlElement()]
@@ -216,5 +244,34 @@
             get { return _listUpWardScroll; }
             set { _listUpWardScroll = value; }
         }
+
+        /// <summary>
+        /// ListUpwardScrollable read as yes or no; null when the text is missing or is neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? ListUpwardScrollableFlag
+        {
+            get { return ReadFlag(_listUpWardScroll); }
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and 1 and 0, which XML Schema also allows.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            if (text == null)
+                return null;
+
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
     }
 }
